A battle can be governed by more than one set of battle parameters, but there is no way to combine them. Let one set be laid over another so that settings it leaves at DontCare keep the earlier choice. Otherwise a partial set wipes out or ignores earlier choices.

The class holds three settings of type BooleanOrDontCare, and a setting left at DontCare is not written, so DontCare means that this action has no opinion. That meaning is honoured for serialization only. Nothing here carries it over to the case where two such actions apply to the same battle, say a general one and a more specific one. A caller has to compare each of the three fields with DontCare by hand, and plain assignment gets it wrong.

Take a general action with loseIfNoTroopsLeft at True and the rest at DontCare, and a specific one with only showResultScreen at True. Today, using the specific action alone, or copying its fields across, leaves loseIfNoTroopsLeft at DontCare and the general choice is lost. With the new method, laying the specific action over the general one gives True for both, and winFromCastleDestroy stays at DontCare because neither sets it. If both set the same field to different values, the one laid on top wins.

I put the rule in one small private helper, so the three settings cannot drift apart. The method changes the instance it is called on rather than returning a new action, because a new one would raise the question of what to do with the BaseAction fields, which are not battle settings and which I leave alone. The price is that a caller must not use a shared configuration object as the target. The parameterless constructor, already used to create the action for key 44, gives a clean starting point. I prefer a method to a property, since a public property might be picked up by the JSON library; that is probably a needless worry, but a method avoids it.

DontCare on top can never reset an earlier choice, which is intended. The serialized form does not change. A test should pin down each of the three fields separately, with DontCare over a set value, a set value over DontCare, and two conflicting values, and check that the action passed in is not modified.

@@ -1,7 +1,8 @@
 /*
  * Holds three BooleanOrDontCare battle settings and serializes them as uints under key 44 after
  * the BaseAction fields. A setting left at DontCare is not written. ReadKey restores the settings
- * inside the nested object when the shared _rwself flag is set.
+ * inside the nested object when the shared _rwself flag is set. ApplyOverrides lays the settings
+ * of another action over this one, where DontCare means "keep what is already here".
  */
 using raksha;
 using JsonFx.Json;
@@ -38,6 +39,21 @@
         //##GENEND.MEMBERS
 
         private bool _rwself = false;
+
+		// Takes over every battle setting that _other decides and keeps the current value where
+		// _other says DontCare. Changes this instance, so call it on a fresh action when the
+		// configured ones must stay as they are. The BaseAction fields are not touched.
+		public void ApplyOverrides(WorldBattleParamsAction _other)
+		{
+			loseIfNoTroopsLeft = Overlay(loseIfNoTroopsLeft, _other.loseIfNoTroopsLeft);
+			showResultScreen = Overlay(showResultScreen, _other.showResultScreen);
+			winFromCastleDestroy = Overlay(winFromCastleDestroy, _other.winFromCastleDestroy);
+		}
+
+		private static BooleanOrDontCare Overlay(BooleanOrDontCare _current, BooleanOrDontCare _override)
+		{
+			return _override != BooleanOrDontCare.DontCare ? _override : _current;
+		}
 
 		public override void Write(ProtoOutput _output)
 		{
